The permission test covers only a mixed request whose refused permission comes last. A handler that judged by the final answer alone would still pass it. We also need coverage for a refusal listed first, so a partly refused request is never treated as granted.

The existing permission test refuses AccessFineLocation and asks for Wifi state plus fine location, in that order, expecting the denied action. With the refusal at the end, that expectation holds for a handler that checks every answer, but also for one that only looks at the last answer. The comment says "plus", which hides the fact that the order matters to what is proved.

Take the answers as granted then refused, which is the present case. A check of all answers gives "denied", and a check of the last answer gives "denied" too, so the two cannot be told apart. With fine location asked first, the answers become refused then granted. Checking all of them still gives "denied", but checking only the last gives "granted", and an assertion on "denied" fails. Between them the two orders also rule out a handler that reads only the first answer, because that one would call the Wifi-first request granted.

I want this as its own test rather than another step in the existing one. There, `ran` already holds "denied" after the first request, so a second refused request would need a reset to prove that anything ran at all. It would also rest on the denied action being callable twice, which still has to be checked in the handler. A fresh launch with `ran` starting at null avoids both: null means no action ran, and "granted" means the wrong one did. The comment in the existing test should say "then" instead of "plus", so that each test states which order it covers.

The refused permission lives in `AndroidHost.DeniedPermissions`, which is reached statically and could therefore affect later tests. The new test has to clear it in a finally block, so that a failed assertion leaves nothing behind. I expect the handler to weigh every answer already, so this should need no change outside the tests; if the assertion fails, that is probably a real fault in the handler.

@@ -114,7 +114,7 @@
             string ran = null;
             app.RequestPermissionResultHandler.ActionAfterGranted = () => ran = "granted";
             app.RequestPermissionResultHandler.ActionAfterDenied = () => ran = "denied";
-            // With AccessFineLocation denied, the first request (Wifi state plus fine location)
+            // With AccessFineLocation denied, the first request (Wifi state, then fine location)
             // must run the denied action. The second request, for Wifi state only, must run the
             // granted action.
             AndroidHost.DeniedPermissions.Add(global::Android.Manifest.Permission.AccessFineLocation);
@@ -137,6 +137,29 @@
         }
 
         [Fact]
+        public void PermissionDeniedAheadOfAGrantedOneRunsTheDeniedAction()
+        {
+            var (app, activity) = Open();
+            string ran = null;
+            app.RequestPermissionResultHandler.ActionAfterGranted = () => ran = "granted";
+            app.RequestPermissionResultHandler.ActionAfterDenied = () => ran = "denied";
+            // The denied permission is listed first here, so the granted answer that follows it
+            // must not decide the outcome.
+            AndroidHost.DeniedPermissions.Add(global::Android.Manifest.Permission.AccessFineLocation);
+            try
+            {
+                activity.RequestPermissions(new[] { global::Android.Manifest.Permission.AccessFineLocation, global::Android.Manifest.Permission.AccessWifiState },
+                    RequestPermissionResultHandler.RequestPermissionResultHandlerID);
+                AndroidHost.RunPending();
+                Assert.Equal("denied", ran);
+            }
+            finally
+            {
+                AndroidHost.DeniedPermissions.Clear();
+            }
+        }
+
+        [Fact]
         public void MessageBoxAnswersWithTheTappedButton()
         {
             var (app, activity) = Open();
